Smooth ("Suave") look passes do not end in a well-defined state. The rotation never quite reaches the target, because the last easing step covers less than the full remaining gap and nothing sets the final value. The axis a single-axis pass writes can switch if `eje` changes mid-pass. Triggering again while a pass is running starts competing coroutines that fight over the rotation and the field of view. Each pass should finish exactly on its target, on the axis chosen when it was triggered, and a new trigger should replace the running pass.

In Suave mode, `Update` reacts to `activado` by starting coroutines. For X, Y or Z it starts `FloatLerp` with one Euler component of the look rotation. For Todos it starts `Lerp` with the full look rotation, plus `CambiarField(25, 0.5f, true)`, which zooms and then starts a second pass back to 60. None of these starts is tracked. The easing coroutines also stop as soon as `Time.time` reaches `tiempoFinal`, and they never write the target afterwards.

The first defect is that passes stop short. `FloatLerp` and `Lerp` recompute the factor from elapsed time and apply it to the current angle. The loop condition is strict, so the last step runs with a fraction below 1, and the comment in `FloatLerp` says outright that the axis stays wherever that step left it. For example, if the last step lands at 0.24 s of a 0.25 s pass, `tiempoNormalizado` is 0.96, and 4% of the gap that was left before that step remains for good. `CambiarField` already handles this with `cam.fieldOfView = valor;` after its loop. The rotation coroutines should do the same: `Lerp` assigns `rotacionFinal` after the loop, and `FloatLerp` makes one last step with a factor of 1, which lands on `rotacionFinal`.

The second defect is in `FloatLerp`. It reads the public `eje` field on every step, but the target angle was taken from one specific component when the pass started. Suppose a Y pass is heading for 90 degrees and `eje` is switched to X. The remaining steps then drive the X angle toward 90, which tips the object to look straight down. That value was never meant for X. In the program, a test sets `eje` to Y on the Suave object, so this field is clearly changed at runtime. The fix is to pass the axis into `FloatLerp` as a parameter when `Update` starts it, and use only that for the whole pass. `FloatLerp` is private, so changing its signature is safe. I also move the three per-axis assignments into a small private helper, `GirarEje`. The loop and the final step then share one body instead of repeating the three branches twice.

The third defect is overlap. If `activado` is set twice within 0.25 s, two rotation coroutines slerp the same transform on each fixed step and compound each other. The field of view is worse. Say a Todos trigger comes at 0 s and another at 0.3 s. The first chain reaches 25 at 0.5 s and begins its one-second return to 60. Meanwhile the second zoom keeps writing values near 25 until 0.8 s and then snaps to 25. Two coroutines alternate writes, and the camera flickers between the two curves. A new trigger should cancel the running pass of the same kind.

I could simply call `StopAllCoroutines` before starting new work, as `Reset` does. That would be wrong for the single-axis cases. An X, Y or Z trigger during a Todos zoom would kill the field-of-view chain and leave the camera stuck at something like 42.5. So I keep two handles, one for the rotation pass and one for the field-of-view pass, and stop only the matching one. A small `IniciarGiro` helper stops the previous rotation handle and stores the new one. All four rotation starts use it, so any axis pass replaces a Todos slerp and the other way round. The Todos case does the same for `rutinaField`. A restarted zoom reads its starting value from the current field of view, so it eases from wherever the stopped pass left it.

The handle only works if the return-to-60 pass lives inside the same coroutine. Today `CambiarField` chains it with a fresh `StartCoroutine`. That pass would escape the handle, and stopping `rutinaField` would not stop it. Instead I yield the nested enumerator, `yield return CambiarField(60f, 1f, false)`. This runs the second pass inside the outer coroutine, so stopping the outer one stops both. The inner call still passes false, so the chain still ends after two passes, and the timing is the same: 0.5 s to 25, then 1 s back to 60. I update the two comments that talk about chaining to match.

`Reset` keeps calling `StopAllCoroutines` and now also clears both handles. Otherwise later `StopCoroutine` calls would target coroutines that are already gone. Calling `StopCoroutine` on a finished coroutine handle is harmless in Unity, so I do not need to clear the handles when a pass ends on its own. I guard only against null, because both handles start out null.

Several things stay the same. `activado` is still a one-shot flag cleared in the same frame. `canLook` is still set to false and never restored. Estatico mode is untouched. All public names, the enum values, and the 0.25 s, 0.5 s and 1 s durations are unchanged. Both ways the program sets up this component, assigning `tipo` and `objetivo` and setting `eje` to Y, still compile and behave as before, except that the pass now finishes exactly on target.

A test should pin down three things. First, after a Y pass has run longer than 0.25 s, the Y Euler angle equals the look-rotation Y within float tolerance. Second, if `eje` is changed to X mid-pass, the X angle is not moved by that pass. Third, two Todos triggers 0.3 s apart leave the field of view at 25 at the end of the second zoom and at 60 one second later, with values between the two that only move steadily toward the target of the current phase.

@@ -36,6 +36,18 @@
     /// </summary>
     [HideInInspector] public bool activado;
 
+    // Handles of the running Suave passes, so a new trigger stops the previous pass instead of
+    // letting two coroutines write the same rotation or field of view.
+    private Coroutine rutinaGiro;
+    private Coroutine rutinaField;
+
+    private void IniciarGiro(IEnumerator giro)
+    {
+        if (rutinaGiro != null)
+            StopCoroutine(rutinaGiro);
+        rutinaGiro = StartCoroutine(giro);
+    }
+
     private void Update()
     {
         if (tipo == Tipo.Estatico)
@@ -54,24 +66,26 @@
                         // are.
                         float rotacion1 =
                             Quaternion.LookRotation(objetivo.transform.position - transform.position).eulerAngles.x;
-                        StartCoroutine(FloatLerp(rotacion1, 0.25f));
+                        IniciarGiro(FloatLerp(Eje.X, rotacion1, 0.25f));
                         break;
                     case Eje.Y:
                         float rotacion2 =
                             Quaternion.LookRotation(objetivo.transform.position - transform.position).eulerAngles.y;
-                        StartCoroutine(FloatLerp(rotacion2, 0.25f));
+                        IniciarGiro(FloatLerp(Eje.Y, rotacion2, 0.25f));
                         break;
                     case Eje.Z:
                         float rotacion3 =
                             Quaternion.LookRotation(objetivo.transform.position - transform.position).eulerAngles.z;
-                        StartCoroutine(FloatLerp(rotacion3, 0.25f));
+                        IniciarGiro(FloatLerp(Eje.Z, rotacion3, 0.25f));
                         break;
                     case Eje.Todos:
                         Quaternion rotacion = Quaternion.LookRotation(objetivo.transform.position - transform.position);
-                        StartCoroutine(Lerp(rotacion, 0.25f));
-                        // The true flag makes CambiarField chain a second pass back to 60 once
+                        IniciarGiro(Lerp(rotacion, 0.25f));
+                        // The true flag makes CambiarField run a second pass back to 60 once
                         // this zoom to 25 ends.
-                        StartCoroutine(CambiarField(25, 0.5f, true));
+                        if (rutinaField != null)
+                            StopCoroutine(rutinaField);
+                        rutinaField = StartCoroutine(CambiarField(25, 0.5f, true));
                         break;
                 }
 
@@ -86,7 +100,7 @@
     /// The LerpAngle factor is recomputed from elapsed time against the current angles, so it eases in
     /// faster than linear; e.g. halfway through, t is 0.5 of the remaining gap.
     /// </summary>
-    private IEnumerator FloatLerp(float rotacionFinal, float tiempoLerp)
+    private IEnumerator FloatLerp(Eje ejeGiro, float rotacionFinal, float tiempoLerp)
     {
         float tiempoInicial = Time.time;
         float tiempoFinal = tiempoInicial + tiempoLerp;
@@ -95,28 +109,36 @@
         {
             float tiempoNormalizado = (Time.time - tiempoInicial) / tiempoLerp;
 
-            // eje is read on every step, so changing it mid-run changes which axis moves.
-            if (eje == Eje.X)
-            {
-                transform.eulerAngles = new Vector3(Mathf.LerpAngle(transform.eulerAngles.x, rotacionFinal, tiempoNormalizado),
-                    transform.eulerAngles.y, transform.eulerAngles.z);
-            }
+            // The axis is fixed when the pass starts, so changing eje mid-run only affects the
+            // next trigger.
+            GirarEje(ejeGiro, rotacionFinal, tiempoNormalizado);
 
-            if (eje == Eje.Y)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x,
-                    Mathf.LerpAngle(transform.eulerAngles.y, rotacionFinal, tiempoNormalizado), transform.eulerAngles.z);
-            }
+            // Steps run at the fixed-update cadence.
+            yield return new WaitForFixedUpdate();
+        }
 
-            if (eje == Eje.Z)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y,
-                    Mathf.LerpAngle(transform.eulerAngles.z, rotacionFinal, tiempoNormalizado));
-            }
+        // The loop exits before the fraction reaches 1, so the exact angle is set here.
+        GirarEje(ejeGiro, rotacionFinal, 1f);
+    }
 
-            // Steps run at the fixed-update cadence. There is no final assignment after the loop,
-            // so the axis stays wherever the last step left it.
-            yield return new WaitForFixedUpdate();
+    private void GirarEje(Eje ejeGiro, float rotacionFinal, float t)
+    {
+        if (ejeGiro == Eje.X)
+        {
+            transform.eulerAngles = new Vector3(Mathf.LerpAngle(transform.eulerAngles.x, rotacionFinal, t),
+                transform.eulerAngles.y, transform.eulerAngles.z);
+        }
+
+        if (ejeGiro == Eje.Y)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x,
+                Mathf.LerpAngle(transform.eulerAngles.y, rotacionFinal, t), transform.eulerAngles.z);
+        }
+
+        if (ejeGiro == Eje.Z)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y,
+                Mathf.LerpAngle(transform.eulerAngles.z, rotacionFinal, t));
         }
     }
 
@@ -132,6 +154,9 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, rotacionFinal, tiempoNormalizado);
             yield return new WaitForFixedUpdate();
         }
+
+        // The loop exits before the fraction reaches 1, so the exact rotation is set here.
+        transform.rotation = rotacionFinal;
     }
 
     private IEnumerator CambiarField(float valor, float tiempoLerp, bool activarSecundaria)
@@ -152,13 +177,16 @@
         // The loop exits before the fraction reaches 1, so the exact target is set here.
         cam.fieldOfView = valor;
 
-        // The chained call passes false, so the chain ends after two passes.
+        // The second pass runs inside this coroutine, so stopping its handle stops both passes.
+        // It passes false, so the chain ends after two passes.
         if (activarSecundaria)
-            StartCoroutine(CambiarField(60f, 1f, false));
+            yield return CambiarField(60f, 1f, false);
     }
 
     public void Reset()
     {
         StopAllCoroutines();
+        rutinaGiro = null;
+        rutinaField = null;
     }
 }
